The Api tests set their replies with two-way conditions whose last branch answers every other path, and in one test a single reply answers everything. A call that goes to the wrong address can therefore still get the expected body and pass. We want each test to state which path gets which reply, and any other path to be answered as not found and to fail the test, with the path shown. It should also be possible to change a path's reply partway through a test, with cases covering a path that fails and then recovers. Every existing check must stay.

The Api tests drive a static client against a local peer, and the peer decides what to send through a function of path and body. Each test assigns its own function, and three of the five have the same shape: test the end of the path for one name, return one body for it, and return a second body for anything else. The no-content test does not look at the path at all. That is compact, but the second branch is a catch-all, so half the calls in these tests are answered without anyone checking where they went.

The first test shows the cost. It names GetConfiguration and sends the wrapped store body for every other path. Suppose the client turned Store/GetStore into Store/GetStor. Today the path does not end in GetConfiguration, the second branch returns the wrapped list with ID 3, and the typed call gets exactly the body it wants. With one reply set for Public/Stable/GetConfiguration and one for Store/GetStore, the same mistaken path matches neither and gets status 404 with an empty body.

The matching is also loose where a name is given. In the raw and wrapped test, a request for DraftRaw ends in Raw, so the present condition hands it the raw table set. I want a match on whole path segments. If I put a slash in front of both the requested path and the expected one before comparing their ends, /DraftRaw does not end in /Raw, while /Raw does, and so does a path with some prefix before the final /Raw.

My approach is to keep one table of replies per test instance, filled by a short method that takes the path as it is handed to Api and the body to send. The constructor already points the static client at this test's peer, so it is the natural place to connect the peer to that table once. Each test then just lists its paths. xUnit builds a new instance for every test, as the comment on the peer field says, so the table starts empty each time and needs no clearing.

I considered leaving the conditions alone and giving each a third branch that returns 404, which is what the error test does already. That repeats the same tail in every test and is easy to forget in the next one, and it keeps the loose suffix comparison. Checking the recorded requests after the fact is another option, but those lines only show me headers on a request, and I would rather not assume the peer also exposes the path there. The reply function is handed the path directly, so the decision belongs there.

Every reply in these tests except the 404 has HTTP status 200; the failures are expressed inside the JSON. So the method that sets a reply needs no status argument, and an unset path is the one way to get a 404. That keeps the calls short, and it means the existing missing-method case needs no special entry: it simply asks for a path nobody set.

A 404 alone is not a very helpful failure. The client's message for it is a fixed sentence that does not say which path was asked for, so a developer would see that something was not found and have to work out what. I therefore record each path that had no reply and assert in Dispose that the record is empty. xUnit counts an exception from Dispose against the test that just ran, so the path appears in that test's failure. It also catches a call whose not-found answer is swallowed somewhere along the way.

Dispose has to shut the peer down before it asserts. If the assertion came first and failed, the local listener would stay open for the rest of the run. Nothing else about the teardown changes.

Some tests do want a not-found answer, so they need a way to say so. A small assertion makes the GET, checks the same fixed message the error test checks today, and takes the path off the record, failing if it was never there. The check on Missing moves into it with its text intact. I deliberately require at least one recorded request rather than exactly one, because whether the client ever repeats a failed request still has to be checked and is not what this case is about.

Queries need a little care. The client may append one for GET calls with parameters, and the peer may pass it through as part of the path; I have no firm fact either way. Cutting the path at the first question mark before comparing makes the match indifferent to that. For a request seen as /Good/GetGood?, the compared text is //Good/GetGood, which still ends in /Good/GetGood. The doubled slash does no harm, because only the end is compared.

Good/GetGood and Good/GetGoods sit next to each other in the no-content test, and an end comparison keeps them apart: neither is a suffix of the other. Both get the 204 wrapper, so I set it under each name. If a later test set both GetGood and Good/GetGood, two entries could fit one request and the first one found would win. No test needs that, and the remedy is to write the full path, so I do not add a ranking rule.

Because the table is consulted on each request, setting a path again replaces its reply for the calls that follow. That opens up a case the fixed conditions make awkward: the same path fails and then recovers. I want a test where Store/GetStore first sends an Error table, then a failed wrapper, then a good one, and the three calls see the locked-row message, the missing-ID message and finally 7. The client is static, so it is worth pinning that a failure leaves nothing behind that spoils the next call.

I also want one test for the strictness itself. With only Raw set, asking for DraftRaw and for Raw/Draft must both be not found, while Raw still returns its row with ID 1. Without it, someone could relax the comparison back to a plain suffix and every other test would stay green. The connection ID test gains a further call as well: the ID is meant to be sent on later calls, in the plural, and at present only the request straight after the ClientInfo reply has its header checked.

The list of unanswered paths is filled while the peer handles a request and read by the test after the client has its reply. The peer probably handles requests on another thread, but the calls in these tests are made one after another, so an entry is written before the reply that lets the test go on. I use no lock for that reason. The additions need no new import either, since collections, string comparison and the assertions are already available in the file.

@@ -30,6 +30,18 @@
         /// </summary>
         readonly ApiPeer peer = new ApiPeer();
 
+        /// <summary>
+        /// The body to send for each path this test has set, keyed by the path as it is passed to
+        /// Api.
+        /// </summary>
+        readonly Dictionary<string, string> replies = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Paths that were asked for without a reply being set. Dispose fails the test if any are
+        /// left here.
+        /// </summary>
+        readonly List<string> unanswered = new List<string>();
+
         public ApiTests()
         {
             // Api's settings are static, so each test points them at its own peer and clears any
@@ -39,9 +51,53 @@
             // header check below shows.
             Api.Token = General.Encrypt("test-token");
             Api.ClientConnectionId = null;
-        }
-
-        public void Dispose() => peer.Dispose();
+            peer.Reply = (path, body) => ReplyTo(path);
+        }
+
+        public void Dispose()
+        {
+            peer.Dispose();
+            // Api's not-found message doesn't say which path was asked for; this failure does.
+            Assert.Empty(unanswered);
+        }
+
+        /// <summary>
+        /// Sets the body sent with status 200 for one path. Setting a path again replaces its
+        /// reply for the calls that follow.
+        /// </summary>
+        void Answer(string path, string body) => replies[path] = body;
+
+        /// <summary>
+        /// Gives the reply set for the path, or an empty 404 when there is none.
+        /// </summary>
+        (int Status, string Body) ReplyTo(string asked)
+        {
+            foreach (var reply in replies)
+            {
+                if (IsPath(asked, reply.Key))
+                    return (200, reply.Value);
+            }
+
+            unanswered.Add(asked);
+            return (404, "");
+        }
+
+        /// <summary>
+        /// Compares whole segments at the end of the path and ignores any query, so "Raw" doesn't
+        /// stand for "DraftRaw".
+        /// </summary>
+        static bool IsPath(string asked, string path) =>
+            ("/" + asked.Split('?')[0]).EndsWith("/" + path, StringComparison.Ordinal);
+
+        /// <summary>
+        /// GETs a path that has no reply, checks the fixed not-found message and takes the path
+        /// off the unanswered list, since here it was meant to be missing.
+        /// </summary>
+        void AssertNotFound(string path)
+        {
+            Assert.Equal("متد فراخوانی شده یافت نشد!", Assert.ThrowsAny<Exception>(() => Api.GET(path)).Message);
+            Assert.True(unanswered.RemoveAll(asked => IsPath(asked, path)) > 0, "The peer was never asked for " + path);
+        }
 
         /// <summary>
         /// Target type for typed POST calls; only ID is read from the JSON.
@@ -56,9 +112,8 @@
         {
             // Configuration comes back as a raw table set and everything else comes back wrapped
             // with IsSuccess and Data, so both reply shapes pass through one test.
-            peer.Reply = (path, body) => path.EndsWith("GetConfiguration")
-                ? (200, "{\"root\":[{\"Language\":\"Farsi\"}]}")
-                : (200, "{\"IsSuccess\":true,\"StatusCode\":200,\"Data\":[{\"ID\":3}]}");
+            Answer("Public/Stable/GetConfiguration", "{\"root\":[{\"Language\":\"Farsi\"}]}");
+            Answer("Store/GetStore", "{\"IsSuccess\":true,\"StatusCode\":200,\"Data\":[{\"ID\":3}]}");
 
             var config = Api.POST("Public/Stable/GetConfiguration", new Dictionary<string, object> { { "IsLocalConn", false } }, "root");
             var typed = Api.POST<List<Row>>("Store/GetStore", new { ID = 3 });
@@ -79,9 +134,8 @@
         [Fact]
         public void RawAndWrappedDataSetsGiveTheNamedTable()
         {
-            peer.Reply = (path, body) => path.EndsWith("Raw")
-                ? (200, "{\"root\":[{\"ID\":1}],\"Other\":[{\"ID\":2}]}")
-                : (200, "{\"IsSuccess\":true,\"StatusCode\":200,\"Data\":{\"root\":[{\"ID\":7}]}}");
+            Answer("Raw", "{\"root\":[{\"ID\":1}],\"Other\":[{\"ID\":2}]}");
+            Answer("Wrapped", "{\"IsSuccess\":true,\"StatusCode\":200,\"Data\":{\"root\":[{\"ID\":7}]}}");
 
             // GET with a table name picks that table from a raw reply; JSON integers arrive as
             // long.
@@ -96,10 +150,9 @@
         [Fact]
         public void ErrorTableFailedWrapperAndHttpErrorsThrow()
         {
-            peer.Reply = (path, body) =>
-                path.EndsWith("ErrorTable") ? (200, "{\"Error\":[{\"Message\":\"row is locked\"}]}")
-                : path.EndsWith("Failed") ? (200, "{\"IsSuccess\":false,\"StatusCode\":400,\"Message\":\"bad input\",\"Error\":{\"Message\":\"ID missing\"}}")
-                : (404, "");
+            // "Missing" is left without a reply on purpose, which makes the peer answer 404.
+            Answer("ErrorTable", "{\"Error\":[{\"Message\":\"row is locked\"}]}");
+            Answer("Failed", "{\"IsSuccess\":false,\"StatusCode\":400,\"Message\":\"bad input\",\"Error\":{\"Message\":\"ID missing\"}}");
 
             // An Error table in an otherwise normal reply throws with its message.
             Assert.Contains("row is locked", Assert.ThrowsAny<Exception>(() => Api.POST("ErrorTable", new Dictionary<string, object>())).Message);
@@ -108,14 +161,16 @@
             Assert.Contains("ID missing", Assert.ThrowsAny<Exception>(() => Api.POST("Failed", new Dictionary<string, object>())).Message);
             Assert.Contains("bad input", Assert.ThrowsAny<Exception>(() => Api.POST<List<Row>>("Failed")).Message);
             // A 404 throws a fixed not-found message instead of returning the empty body.
-            Assert.Equal("متد فراخوانی شده یافت نشد!", Assert.ThrowsAny<Exception>(() => Api.GET("Missing")).Message);
+            AssertNotFound("Missing");
         }
 
         [Fact]
         public void NoContentIsAnEmptyAnswerNotAnError()
         {
             // StatusCode 204 inside a failed wrapper means nothing was found.
-            peer.Reply = (path, body) => (200, "{\"IsSuccess\":false,\"StatusCode\":204}");
+            const string noContent = "{\"IsSuccess\":false,\"StatusCode\":204}";
+            Answer("Good/GetGood", noContent);
+            Answer("Good/GetGoods", noContent);
 
             var table = Api.POST("Good/GetGood", new Dictionary<string, object>());
             var typed = Api.POST<List<Row>>("Good/GetGoods");
@@ -131,17 +186,45 @@
         [Fact]
         public void ClientInfoReplyKeepsTheConnectionIdForLaterCalls()
         {
-            peer.Reply = (path, body) => path.EndsWith("Hello")
-                ? (200, "{\"ClientInfo\":[{\"ClientConnectionId\":\"conn-42\"}]}")
-                : (200, "{\"root\":[]}");
+            Answer("Public/Common/Hello", "{\"ClientInfo\":[{\"ClientConnectionId\":\"conn-42\"}]}");
+            Answer("Next", "{\"root\":[]}");
+            Answer("Later", "{\"root\":[]}");
 
             // A ClientInfo reply yields no table; its connection ID is kept and sent as a header
-            // on the next call.
+            // on every call after it, not only the first.
             Assert.Null(Api.POST("Public/Common/Hello", new Dictionary<string, object>()));
             Api.GET("Next");
+            Api.GET("Later");
 
             Assert.Equal("conn-42", Api.ClientConnectionId);
             Assert.Equal("conn-42", peer.Requests[1].Headers["ClientConnectionId"]);
+            Assert.Equal("conn-42", peer.Requests[2].Headers["ClientConnectionId"]);
+        }
+
+        [Fact]
+        public void APathThatFailedAnswersNormallyOnceItsReplyIsGood()
+        {
+            // Api is static, so a failed call must leave nothing behind that spoils the next call
+            // to the same path.
+            Answer("Store/GetStore", "{\"Error\":[{\"Message\":\"row is locked\"}]}");
+            Assert.Contains("row is locked", Assert.ThrowsAny<Exception>(() => Api.POST("Store/GetStore", new Dictionary<string, object>())).Message);
+
+            Answer("Store/GetStore", "{\"IsSuccess\":false,\"StatusCode\":400,\"Message\":\"bad input\",\"Error\":{\"Message\":\"ID missing\"}}");
+            Assert.Contains("ID missing", Assert.ThrowsAny<Exception>(() => Api.POST("Store/GetStore", new Dictionary<string, object>())).Message);
+
+            Answer("Store/GetStore", "{\"IsSuccess\":true,\"StatusCode\":200,\"Data\":{\"root\":[{\"ID\":7}]}}");
+            Assert.Equal(7L, Api.POST("Store/GetStore", new Dictionary<string, object>()).Rows[0]["ID"]);
+        }
+
+        [Fact]
+        public void OnlyTheNamedPathGetsItsReply()
+        {
+            Answer("Raw", "{\"root\":[{\"ID\":1}]}");
+
+            // Neither a longer last segment nor a further segment counts as the named path.
+            AssertNotFound("DraftRaw");
+            AssertNotFound("Raw/Draft");
+            Assert.Equal(1L, Api.GET("Raw", "root").Rows[0]["ID"]);
         }
     }
 
